Fragments thrown by a fireball or shield explosion keep their full size for the whole flight, and only count as gone once they leave the camera's view. A scene that wants debris to dwindle away has no way to ask for that. Please add an optional duration, settable per fragment in the inspector, over which such a fragment shrinks steadily to nothing. When it is used up, the fragment should be deactivated and counted for its parent exactly once, even if still on screen. Resetting a fragment must restore its original size. Unset means full size, as today, and physics-driven debris does not shrink.

In the explosion modes a fragment is driven from FixedUpdate with a stored velocity, and each step only damps that velocity and pulls it along negative x. Nothing there touches the scale, so a fragment looks the same at the end of its flight as at the start. The single way out is OnBecameInvisible, which deactivates the object, stops the driven updates and adds one to the parent's NotViewCount. How long debris stays on screen is therefore decided purely by velocity and camera framing, and a scene author has no handle on it.

I want a duration in seconds, kept as a serialized private field with a default of zero meaning off. The default matters because at least one scene builds its pieces in code, adding LittleCube3D by type along with a Rigidbody, collider and renderer; those pieces never set the value and have to go on flying at full size. Testing for a value greater than zero also makes a negative entry behave as off, and it keeps the division by the duration safe.

The shrinking belongs in FixedUpdate after the _isDoNotUpdate return. That flag already separates driven flight from the rest, so placing the work behind it limits the option to the two explosions without a new mode flag. Debris handed to physics is a different matter: rescaling a body that may be touching others would disturb its contacts, so I leave it alone. A coroutine would be the other obvious route, but it would run beside a step that already exists. Accumulating flight time in that step is simpler and follows the same clock as the motion.

Reaching zero needs care. I do not want to set a zero scale and hope that the renderer then reports itself invisible, since that would leave the count to culling behaviour. Instead the step computes the fraction left, and when it is zero or less it retires the fragment directly and returns before the velocity is changed. Only a positive fraction is ever written to the scale.

Retiring has to mean the same thing on both paths, so the three statements at the end of OnBecameInvisible move into a small LeaveView method that both use. Double counting is the main risk: deactivating a fragment that is still on screen may itself lead to an OnBecameInvisible call. The existing activeInHierarchy check covers that, because the object is already inactive by then, and its comment should mention the new case. In the opposite order, a fragment that leaves view first is deactivated and has _isDoNotUpdate set, so it shrinks no further and is counted once.

Fragments are reused, so the starting scale has to be captured next to the starting position and rotation, and put back where those two are put back, along with a cleared flight time. A side effect is that the reset now writes the captured scale even with the option off, so any outside rescaling made after initialisation would be undone. That matches how position and rotation are treated already. I assume the parent resets fragments between explosions, which is probably so but should be checked; otherwise a used-up fragment would be retired again on its first step.

As an example, take a starting scale of (1,1,1), a fixed step of 0.125 seconds and a duration of 0.5. Under the present code the scale is (1,1,1) on every step. With the option, the first three steps give 0.75, 0.5 and 0.25 on each axis, and the fourth finds nothing left, deactivates the fragment and raises NotViewCount by one. The velocity is unaffected meanwhile: (0,5,0) still becomes (-0.1,4.95,0) after the first step.

A test should pin that sequence, then reset the fragment and check for full size and a fresh countdown. It should also check that a later OnBecameInvisible does not raise the count again, and that a duration of zero leaves the scale untouched. One consequence deserves attention when the option is turned on: NotViewCount can rise while debris would still be in view, so whatever the parent does with the total will probably happen sooner.

@@ -2,8 +2,9 @@
  * One fragment of DestroyedCubes3D debris, with two ways to move. EnableDynamic hands it to
  * physics with collisions, and StopCollide later drops collisions and adds a constant pull along
  * negative x. FireballExplosion and ShieldExplosion instead drive it from FixedUpdate with a
- * stored velocity while the body stays kinematic. Leaving view deactivates it and increments the
- * parent's NotViewCount.
+ * stored velocity while the body stays kinematic, and can shrink it to nothing on the way if a
+ * shrink time is set. Leaving view or shrinking away deactivates it and increments the parent's
+ * NotViewCount.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private Vector3 _veloMove;
 	private Quaternion _rotationMove;
 
+	// Seconds in which a fireball or shield explosion shrinks the fragment to nothing. Zero or
+	// less keeps it at full size until it leaves view.
+	[SerializeField]
+	private float _shrinkTime = 0f;
+	private Vector3 _startScale;
+	private float _flightTime;
+
 	private bool _isGravity = false;	
 	private bool _isDoNotUpdate = true;
 
@@ -36,6 +44,7 @@
 
 		_startPosition = transform.localPosition;
 		_startRotation = transform.rotation;
+		_startScale = transform.localScale;
 		_body = gameObject.GetComponent<Rigidbody>();
 
 		// Random values fixed once per fragment and reused for every later explosion.
@@ -58,6 +67,8 @@
 		_isGravity = false;
 		transform.localPosition = _startPosition;
 		transform.rotation = _startRotation;
+		transform.localScale = _startScale;
+		_flightTime = 0f;
 		_body.velocity = Vector3.zero;
 		_body.angularVelocity = Vector3.zero;
 		_body.isKinematic = true;
@@ -105,6 +116,20 @@
 			return;
 		}
 
+		if (_shrinkTime > 0f)
+		{
+			// Size falls linearly with flight time. A used-up fragment is retired here, so a zero
+			// scale is never set.
+			_flightTime += Time.fixedDeltaTime;
+			float sizeLeft = 1f - _flightTime / _shrinkTime;
+			if (sizeLeft <= 0f)
+			{
+				LeaveView();
+				return;
+			}
+			transform.localScale = _startScale * sizeLeft;
+		}
+
 		// Each step keeps 99% of the velocity and subtracts 0.1 from x. Example: (0,5,0) becomes
 		// (-0.1,4.95,0).
 		_veloMove *= 0.99f;
@@ -121,11 +146,18 @@
 
 	private void OnBecameInvisible()
 	{
-		// Skips an already inactive object, so deactivation by Setup is not counted.
+		// Skips an already inactive object, so deactivation by Setup is not counted and a fragment
+		// that has shrunk away is not counted twice.
 		if (!gameObject.activeInHierarchy)
 		{
 			return;
 		}
+		LeaveView();
+	}
+
+	// Retires the fragment and counts it for the parent, whether it left view or shrank away.
+	private void LeaveView()
+	{
 		gameObject.SetActive(false);
 		_isDoNotUpdate = true;
 		_parent.NotViewCount += 1;
